Transferring shortcuts from one user to another always wipes the receiving user's own shortcuts first, so anyone who has already arranged a menu loses it. Make it possible to transfer while keeping what the receiving user has, copying only shortcuts for places that user does not have yet. Transfers requested the way they are today must still replace the whole set.

UsersTransferShortcut has one mode. It calls DeleteAllShortcutUser for karIdTo, then reads the shortcuts of karIdAz and creates a new Shortcut for each of them. That suits a new user with an empty menu. For a user who already has shortcuts it is destructive, because the delete is unconditional and the caller has no way to ask for anything else.

I want the choice to belong to the caller, so I add an overload with a bool keepExisting placed before db, since db is the last argument here. The three-argument method stays and passes false, which runs the same delete followed by the same read. An optional parameter would have to come after db, which reads oddly and changes the signature that compiled callers bind to. Simply skipping the delete is not enough either: a place that both users have would then appear twice in the target's set. Place_ID is the natural key for that comparison, because the program already removes a user's shortcuts by place through DeleteByPlace_Id.

Suppose user 5 has shortcuts for Place_ID 10 and 20, and user 8 has 20 and 30. Today a transfer from 5 to 8 deletes 20 and 30, and user 8 ends up with 10 and 20. With keepExisting true, 20 and 30 stay, the source's 20 is skipped, and only 10 is copied, so user 8 has 10, 20 and 30. With keepExisting false the outcome is the same as today. If user 8 has no shortcuts, both modes give 10 and 20.

The target's set has to be read once, before the loop, and turned into a list, so that the comparison runs against what the user had before the transfer and not against rows that are still being added. A consequence is that two source shortcuts for the same new place are both copied, just as they are in replace mode. Transferring a user to themselves also differs between the modes: replace mode deletes the set and then finds nothing to copy, while keep mode matches every place and leaves the set alone. A copy takes over the source's Y, so it can share a Y with a kept shortcut. I don't renumber, because that would move items the user arranged; how the menu draws two equal values still has to be checked.

The comment about clearing the target first is only true for replace mode, so it moves into that branch, and the header comment needs to mention both modes. A test should pin down the overlapping case above with keepExisting true, including that the target's original 20 and 30 rows survive. It should also run the same data through the three-argument call and expect only 10 and 20. An empty target and a source whose places are all present already are worth a case each.

@@ -2,7 +2,8 @@
  * Stores per-user shortcuts through ShortcutRepository, with no permission checks. Single-record
  * methods return the repository's bool unchanged. The list form of Add replaces the current user's
  * whole set: it stamps each item with CurrentUser.ID, deletes the user's existing shortcuts, then
- * inserts the list. UsersTransferShortcut copies one user's shortcuts to another.
+ * inserts the list. UsersTransferShortcut copies one user's shortcuts to another, either replacing
+ * the target's set or, with keepExisting, adding only the places the target does not have yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,12 +89,33 @@
 
         public bool UsersTransferShortcut(int karIdAz, int karIdTo, HesabdariDBDataContext db)
         {
-            // The target's existing shortcuts are cleared first, so the target ends up with the
-            // source's set only.
-            DeleteAllShortcutUser(karIdTo, db);
+            return UsersTransferShortcut(karIdAz, karIdTo, false, db);
+        }
+
+        public bool UsersTransferShortcut(int karIdAz, int karIdTo, bool keepExisting, HesabdariDBDataContext db)
+        {
+            var lstExisting = new List<Shortcut>();
+            if (keepExisting)
+            {
+                // Read before the copying starts, so items are compared with the set the target
+                // had before the transfer.
+                lstExisting = _dataAccess.GetShortcutsByKar(karIdTo, db).ToList();
+            }
+            else
+            {
+                // The target's existing shortcuts are cleared first, so the target ends up with
+                // the source's set only.
+                DeleteAllShortcutUser(karIdTo, db);
+            }
             var lstTemp = _dataAccess.GetShortcutsByKar(karIdAz, db);
             foreach (var item in lstTemp)
             {
+                // The target's own shortcut for a place wins over the source's. A copy takes over
+                // the source's Y, so it can share a Y with a kept shortcut.
+                if (lstExisting.Any(a => a.Place_ID == item.Place_ID))
+                {
+                    continue;
+                }
                 var shortcutTemp = new Shortcut();
                 // ID 0 makes Add allocate a fresh ID, so each copy is a new row, not the source
                 // row.
